A hand holds the school chip EV and the server's chip EV, but only the gap to the other algorithm is worked out. Make the gap between the school and server values available on the hand too, so deviating hands can be found without subtracting by hand.

The view model keeps three chip EV values, ChipEvSchool, ChipEvOtherAlgorithm and ChipEvSchoolTempServer, but only one difference. UpdateDifference sets ChipEvDifference to the school value minus the other algorithm's value and never touches the server value. Anyone who wants to know whether the server would arrive at a different figure has to read two numbers per hand and subtract them. A tournament holds a whole list of these hands, so that quickly becomes tedious.

I add a second difference next to the first, as a virtual nullable decimal with a protected setter, so it behaves like its neighbours for binding and change notification. A getter that subtracts on the fly would be shorter, but it would have no setter through which the POCO view model can announce a change, so a bound view could keep an old number. Filling it in UpdateDifference keeps both subtractions together and gives them the same sign: school minus the compared value. Folding the server gap into ChipEvDifference is no option, since that property already means something else.

Take a school value of 120.5, a server value of 118 and no other algorithm. Today ChipEvDifference is null and the gap of 2.5 appears nowhere; afterwards ChipEvDifference is still null and the new property holds 2.5. With 120.5 on both sides it holds 0, which is distinct from null, the result while either value is missing. No rounding is applied, so a tiny deviation shows up as it is.

The new value is only right if UpdateDifference runs after both the school and the server value are set, which is probably the case where they are calculated but has to be checked. A view that generates its columns from the public properties would gain one. A test should pin down null before any calculation, the sign, zero for equal values, and that comparing with another algorithm leaves the server gap alone.

@@ -61,8 +61,18 @@
 		public virtual bool? IsHeroShowdown { get; protected set; }
 		public virtual decimal? ChipEvSchool { get; protected set; }
 		public virtual decimal? ChipEvOtherAlgorithm { get; protected set; }
+
+		/// <summary>
+		/// School chip EV minus the other algorithm's value; null until both are calculated.
+		/// </summary>
 		public virtual decimal? ChipEvDifference { get; protected set; }
 		public virtual decimal? ChipEvSchoolTempServer { get; protected set; }
+
+		/// <summary>
+		/// School chip EV minus the server's value; null until both are calculated, zero when the
+		/// chosen algorithm and the one of the hand's date agree on the hand.
+		/// </summary>
+		public virtual decimal? ChipEvDifferenceTempServer { get; protected set; }
 		public virtual bool IsFromFile { get; protected set; }
 
 		public HandHistory HandHistory() => _handHistory;
@@ -100,9 +110,13 @@
 			IsFromFile = false;
 		}
 
+		/// <summary>
+		/// Call after any chip EV value has changed; a difference with a missing side is null.
+		/// </summary>
 		void UpdateDifference()
 		{
 			ChipEvDifference = ChipEvSchool - ChipEvOtherAlgorithm;
+			ChipEvDifferenceTempServer = ChipEvSchool - ChipEvSchoolTempServer;
 		}
 	}
 }
